When the registry value list is handed something it cannot show or rename, the failure says almost nothing. An unsupported value type is reported as "unknown entity type", the wrong kind of entity ends in a bare cast error, and a missing key ends in a null reference after the list has already switched to it. Each of these failures should be a programming error that says what the list was doing, what it expected and which value, key or entity it got. An unusable current key should be refused before the list switches. Valid values and keys must behave as they do now.

The list is a thin layer between registry entities and the explorer list view, and nearly every override begins with the assumption that the entity is a RegistryValueEntity. That assumption is written as a plain cast. When it holds, nothing is wrong. When it does not, the failure is either an InvalidCastException that knows only class names or a ProgrammingException whose text is too vague to act on.

The vaguest text is in the two switches over ValueType. Both end in a default branch that throws "unknown entity type". The entity type is fine at that point, because the cast in the switch expression has already succeeded. What is unknown is the value type. So the message points at the wrong thing, and it is identical for the icon and for the type column, which leaves only the stack trace to tell them apart.

Take a value named Path under a key named Setup whose type holds the undefined number 42. Today the icon lookup gives "unknown entity type" and nothing more. I want it to give "cannot choose an icon: registry value 'Path' of key 'Setup' has the unknown value type 42". If somebody adds a member to RegValueType and forgets this class, the enum prints its member name in the same position, which says directly which case is absent.

The column text has a second weakness. Its name part accepts a RegistryKeyEntity and fills in KeyName, but the type, data and self-registration parts go on to cast the same entity to RegistryValueEntity. For a key named Setup with the type column present, the present code therefore throws an InvalidCastException. With my change it throws "cannot fill the type column: expected a registry value, but found registry key 'Setup'".

I considered making keys simply show empty cells in those columns, since the name branch hints that keys were once meant to appear. That would be a new display feature and would hide a wrong call instead of explaining it. The need here is a better failure, so a key still fails in those columns. The check stays inside each column's own condition, so a key that is asked only for its name keeps working.

The component id column casts to ComponentEntity, not to RegistryValueEntity, and I keep that wider requirement. Demanding a registry value there would reject entities that pass today. It gets its own check with the expected kind worded as a component, and the "<null>" text for an absent WixComponentId stays as it is.

Renaming goes through three overrides. _CheckAllowEdit casts the entity, _IsValidLabelEdit casts the parent, and _UpdateEntity already tests the type but throws "unknown entity type edited". The middle one is the most awkward: the null-forgiving operator on ParentEntity silences the compiler, so a value without a parent fails one step later, when GetValue is called on a null key.

For a value A that has no parent and a new name B, the present lines end in a NullReferenceException. The new ones give "cannot check the new name 'B': expected a registry key as parent of registry value 'A', but found nothing". The naming rule itself does not move: a label is still accepted when it is non-empty and either unused in the key or held by the edited value.

The CurrentTreeElement setter matters most, because it fails too late. It hands the value to the base class first and only then casts it to reach the root key. With null, the cast passes and reading ProjectData throws, by which time the base property has already been assigned. The explorer assigns its selected tree element straight to this property, so this is where a bad selection would surface. I check for a RegistryKeyEntity first and assign the base property only afterwards, so a refused element leaves the current one alone.

Null could instead be read as "clear and disable the list". I decide against that here: the present setter gives null no working meaning, and I do not know whether the base class copes with it. A clear refusal is the smaller promise. For a proper key the order is still base assignment, then Enabled, with the same comparison against RootRegistry.

To keep the wording consistent, I put it in a few private helpers instead of building strings in every override. One describes whatever was found, one builds the expected-but-found exception, one covers unknown value types, and two return the typed value or parent key. The description shows the unnamed value as (Default), matching what the list displays, because an empty pair of quotes would be easy to misread. It names the parent key only when there is one, so describing an orphaned value cannot itself fail.

All failures use ProgrammingException with a single message string, the form this class already throws. That does change the exception type where a raw cast or null reference surfaces today. Code that catches InvalidCastException around this list is unlikely, and so is code that compares the old message text, but both are worth a quick search. The texts stay unlocalized, like the present ones, since they are addressed to developers.

A test should pin the messages for an undefined value type in both the icon and the type column, including the key and value names. It should also pass a key with only the name column and see it succeed, then add the type column and see the new message. For the setter, assigning null after a valid key should throw and leave the earlier key current. An ordinary value, the root key and a normal rename should give the same cells, enabled state and command as before.

@@ -57,6 +57,72 @@
 
 
     /// <summary>
+    /// Names an entity for error messages: a value together with its key, a key by its name and
+    /// anything else by its class. The unnamed value reads "(Default)", as it does in the list.
+    /// </summary>
+    private static string _DescribeEntity(object? entity)
+    {
+      if (entity == null)
+        return "nothing";
+
+      if (entity is RegistryValueEntity value)
+      {
+        string text = "registry value " + (value.ValueName.Value == "" ? "(Default)" : "'" + value.ValueName.Value + "'");
+        // A value without a parent key is described by its name alone.
+        if (value.ParentEntity is RegistryKeyEntity parentKey)
+          text += " of key '" + parentKey.KeyName.Value + "'";
+        return text;
+      }
+
+      if (entity is RegistryKeyEntity key)
+        return "registry key '" + key.KeyName.Value + "'";
+
+      return "an object of type " + entity.GetType().Name;
+    }
+
+
+    /// <summary>
+    /// Builds the error for an entity of the wrong kind. The operation completes "cannot ...".
+    /// </summary>
+    private static ProgrammingException _UnexpectedEntity(string operation, string expected, object? found)
+    {
+      return new ProgrammingException("cannot " + operation + ": expected " + expected + ", but found " + _DescribeEntity(found));
+    }
+
+
+    /// <summary>
+    /// Builds the error for a RegValueType that has no case in one of the switches below.
+    /// </summary>
+    private static ProgrammingException _UnknownValueType(string operation, RegistryValueEntity value)
+    {
+      return new ProgrammingException("cannot " + operation + ": " + _DescribeEntity(value) + " has the unknown value type " + value.ValueType.Value);
+    }
+
+
+    /// <summary>
+    /// Returns the entity as a registry value, or throws an error naming the operation and the entity.
+    /// </summary>
+    private static RegistryValueEntity _RequireValue(EntityBase entity, string operation)
+    {
+      if (entity is not RegistryValueEntity value)
+        throw _UnexpectedEntity(operation, "a registry value", entity);
+      return value;
+    }
+
+
+    /// <summary>
+    /// Returns the key that holds the entity, or throws an error naming the operation and the entity.
+    /// </summary>
+    private static RegistryKeyEntity _RequireParentKey(EntityBase entity, string operation)
+    {
+      if (entity.ParentEntity is not RegistryKeyEntity key)
+        throw _UnexpectedEntity(operation, "a registry key as parent of " + _DescribeEntity(entity), entity.ParentEntity);
+      return key;
+    }
+
+
+
+    /// <summary>
     /// These literals match RegistryIcons.VALUEBINARY and VALUETEXT.
     /// </summary>
     protected override void _GetStandardIcons(ImageList icons)
@@ -72,7 +138,8 @@
     /// </summary>
     protected override int _UpdateElement_GetImageIndex(EntityBase entity)
     {
-      switch (((RegistryValueEntity)entity).ValueType.Value)
+      RegistryValueEntity value = _RequireValue(entity, "choose an icon");
+      switch (value.ValueType.Value)
       {
         case RegistryValueEntity.RegValueType.Int:
         case RegistryValueEntity.RegValueType.Binary:
@@ -84,7 +151,7 @@
           return Icons.Images.IndexOfKey("ValueString");
 
         default:
-          throw new ProgrammingException("unknown entity type");
+          throw _UnknownValueType("choose an icon", value);
       }
     }
 
@@ -105,7 +172,8 @@
       if (columns.ContainsKey(RegistryInfoColumn.SUB_TYPE))
       {
         // Maps each kind to its Windows registry type name, e.g. ExString to REG_EXPAND_SZ.
-        switch (((RegistryValueEntity)entity).ValueType.Value)
+        RegistryValueEntity value = _RequireValue(entity, "fill the type column");
+        switch (value.ValueType.Value)
         {
           case RegistryValueEntity.RegValueType.Int:
             columns[RegistryInfoColumn.SUB_TYPE] = "REG_DWORD";
@@ -123,13 +191,13 @@
             columns[RegistryInfoColumn.SUB_TYPE] = "REG_EXPAND_SZ";
             break;
           default:
-            throw new ProgrammingException("unknown entity type");
+            throw _UnknownValueType("fill the type column", value);
         }
       }
 
       if ( columns.ContainsKey(RegistryInfoColumn.SUB_DATA) )
       {
-        String val = ((RegistryValueEntity)entity).Value.Value;
+        String val = _RequireValue(entity, "fill the data column").Value.Value;
         // Empty data shows as "(Value not set)", a missing component id as "<null>", and a value
         // without a self-registration file as an empty cell.
         if ( val == "" )
@@ -138,10 +206,18 @@
       }
 
       if (columns.ContainsKey(RegistryInfoColumn.SUB_COMPONENTID))
-        columns[RegistryInfoColumn.SUB_COMPONENTID] = ((ComponentEntity)entity).WixComponentId ?? "<null>";
+      {
+        // Any component has an id, so this column does not insist on a registry value.
+        if (entity is not ComponentEntity component)
+          throw _UnexpectedEntity("fill the component id column", "a component", entity);
+        columns[RegistryInfoColumn.SUB_COMPONENTID] = component.WixComponentId ?? "<null>";
+      }
 
       if (columns.ContainsKey(RegistryInfoColumn.SUB_SELFREG))
-        columns[RegistryInfoColumn.SUB_SELFREG] = ((RegistryValueEntity)entity).SelfRegRefFile.Value != null ? ((RegistryValueEntity)entity).SelfRegRefFile.Value!.Filename.Value : "";
+      {
+        RegistryValueEntity value = _RequireValue(entity, "fill the self-registration column");
+        columns[RegistryInfoColumn.SUB_SELFREG] = value.SelfRegRefFile.Value != null ? value.SelfRegRefFile.Value!.Filename.Value : "";
+      }
     }
 
 
@@ -150,13 +226,13 @@
     /// </summary>
     protected override bool _CheckAllowEdit(EntityBase entity)
     {
-      return ((RegistryValueEntity)entity).ValueName.Value != "";
+      return _RequireValue(entity, "decide whether the name can be edited").ValueName.Value != "";
     }
 
 
     protected override bool _IsValidLabelEdit(EntityBase entity, String label)
     {
-      RegistryKeyEntity key = (RegistryKeyEntity)entity.ParentEntity!;
+      RegistryKeyEntity key = _RequireParentKey(entity, "check the new name '" + label + "'");
       // A new name must be non-empty and not used by another value of the same key; finding the
       // edited value itself is allowed. Example: renaming A to B fails if the key already holds B.
       return ( key.GetValue(label) == null || key.GetValue(label) == entity ) && label.Length > 0;
@@ -165,17 +241,16 @@
 
     protected override void _UpdateEntity(EntityBase entity, String label)
     {
-      if (entity is not RegistryValueEntity)
-        throw new ProgrammingException("unknown entity type edited");
+      RegistryValueEntity value = _RequireValue(entity, "apply the new name '" + label + "'");
 
       // An unchanged name queues no command.
-      if (label == ((RegistryValueEntity)entity).ValueName.Value)
+      if (label == value.ValueName.Value)
         return;
       // The controller comes from the entity's project manager. The rename command gets no section
       // context, and the new name goes into the localized label.
       CommandController cmdCtrl = entity.ProjectData.ParentProjectManager.CommandController;
 
-      cmdCtrl.AddCommandToList(new ChangeBoxedValueCommand<String?>(((RegistryValueEntity)entity).ValueName, label, "sub:changename", null));
+      cmdCtrl.AddCommandToList(new ChangeBoxedValueCommand<String?>(value.ValueName, label, "sub:changename", null));
       cmdCtrl.ExecuteCommandList(new LocString("Commands.Registry.Modify.ValueName", label));
     }
 
@@ -185,10 +260,14 @@
       get { return base.CurrentTreeElement; }
       set
       {
+        // Only a key can be current. Anything else is refused before the base class switches, so
+        // the previous key stays current.
+        if (value is not RegistryKeyEntity key)
+          throw _UnexpectedEntity("change the current key", "a registry key", value);
+
         base.CurrentTreeElement = value;
-        // The value is cast to a key to reach the project's root. The list is disabled only while
-        // the root is current.
-        base.Enabled = value != ((RegistryKeyEntity)value!).ProjectData.Registry.RootRegistry;
+        // The key leads to the project's root. The list is disabled only while the root is current.
+        base.Enabled = value != key.ProjectData.Registry.RootRegistry;
       }
     }
 
